The spawn node lets a designer choose Wave mode and enter a SpawnCount, but neither setting has any effect: each run spawns exactly one squad. Wave mode should spawn as many squads as SpawnCount asks for within a single run, and stop early if the building runs out of its unit along the way. OneByOne and AllInOne must keep spawning one squad per run. Existing Wave nodes with a count below 1 must also keep spawning one, but should report the bad setting as an error at initialization. A building with no unit still fails silently.

The node exposes two inspector properties, SpawnMode and SpawnCount, and the second is tied to the first: its attribute shows it only when SpawnMode is Wave. So the inspector promises that a wave has a size. The tail of OnTick does not keep that promise. After the UnitEntityID check it calls SpawnBunkerSquad once and returns Success, whatever the mode or the count is. A designer who picks Wave and types 5 gets what OneByOne gives, with nothing to say that the number was ignored.

The smallest honest meaning of SpawnCount is the number of squads in a wave, so the count belongs around the call that spawns a squad. SpawnBunkerSquad takes only the actor, with no size or mode argument, so I repeat the call and leave its signature alone. Changing it would reach into the game class and affect whoever else uses it, which this job does not need.

I considered spreading a wave over several ticks, one squad per tick. That needs a status meaning "still working", and this tail only ever answers Success or Failure. It also needs a counter that is reset when the tree aborts or restarts the node, and how the tree handles that would have to be checked first. Spawning the wave in one tick keeps the node stateless and the result immediate. If designers later want a delay between squads, that is a separate setting.

OneByOne and AllInOne are a different matter. Their names suggest a difference in how the units of a squad appear, but the only call available spawns a squad for the actor, and nothing here says how it places the units. Inventing a distinction would change trees that work today. Both therefore keep one squad per run, and I say so on the enum members so that the next reader does not take it for an oversight. OneByOne is also the first enum value, hence the default for a node whose mode was never set, which is one more reason to leave its result alone.

The count needs care at the low end. SpawnCount is a plain int with no initial value, so a Wave node whose count was never filled in holds 0. Today that node spawns one squad. Taking 0 literally would make it spawn nothing and fail, which could break trees already saved that way. I therefore clamp the count to at least 1 with Mathf.Max, which UnityEngine provides and the file already imports. Negative values get the same treatment.

Clamping alone would hide a setting that is almost certainly a mistake, so OnInitialize reports it through PhoenixLog.LogError, the logger this node already uses for missing data. It still returns true, because the node remains usable. Initialization is a better place than the tick, since a ticking node would probably repeat the message far too often; how often the tree initializes a node is worth a quick check. The summary on OnInitialize says that it adds nothing to the base, which stops being true, so it has to change too.

The other edge is the building's unit. The present guard reads UnitEntityID once before the single spawn, which is enough for one squad. With several it is not: SpawnBunkerSquad may well use up the unit and set the id to -1, and that has to be checked in the game class. So the loop tests the id before every squad and stops as soon as it is -1. That moves the old guard into the loop, and the number of squads spawned decides the status. Zero means that the id was -1 at the start, which gives Failure without a log entry, exactly as now. Anything above zero is Success, including a wave cut short, because squads really did appear.

Some values make this concrete. With SpawnMode Wave, SpawnCount 3 and UnitEntityID 42, the present lines call SpawnBunkerSquad once and return Success. The new ones call it three times and return Success, provided the id stays 42. If the first call sets the id to -1, the loop ends after one squad and still returns Success. With the same node and an id of -1 from the start, both versions spawn nothing and return Failure. With SpawnCount 0 and id 42, both spawn one squad, but the new version also logs the error at initialization.

One consequence deserves a look in the game itself: existing Wave nodes with a count above 1 will now really spawn that many squads. That is the purpose of the change, but balance may shift, and squads spawned in the same tick probably appear around the same spot. Whether SpawnBunkerSquad spaces them out should be checked there.

Tests should pin the number of spawn calls per mode: one for OneByOne and AllInOne even when SpawnCount is 5, three for Wave with 3, one for Wave with 0 or -2. They should also cover a unit id that turns to -1 after the second squad of a larger wave, expecting two calls and Success, and an id of -1 from the start, expecting no call and Failure. A last case checks that OnInitialize still succeeds with a bad Wave count and logs an error only in Wave mode, since SpawnCount means nothing in the others.

@@ -3,7 +3,8 @@
  * and have both a PlayerMapBuilding record and BuildingData; each missing piece is logged as an
  * error and fails. Next, attacker-owned actors other than spells fail without a log entry, as do
  * buildings whose UnitEntityID is -1. Only then does PhoenixGame.SpawnBunkerSquad run for the
- * actor.
+ * actor: once in OneByOne and AllInOne mode, up to SpawnCount times in Wave mode. A wave ends
+ * early when the building's UnitEntityID becomes -1 on the way.
  */
 using DalviVan.BehaviorTree;
 using DalviVan;
@@ -16,8 +17,11 @@
     {
         public enum SpawnUnitMode
         {
+            /// <summary>Spawns one squad per run.</summary>
             OneByOne,
+            /// <summary>Spawns one squad per run, the same as OneByOne.</summary>
             AllInOne,
+            /// <summary>Spawns up to SpawnCount squads per run.</summary>
             Wave
         }
 
@@ -28,6 +32,9 @@
             set;
         }
 
+        /// <summary>
+        /// Number of squads in a wave. Only used in Wave mode, where a value below 1 counts as 1.
+        /// </summary>
         [ShowPropertyInInspector(ToggleProperty ="SpawnMode", TogglePropertyValue = SpawnUnitMode.Wave)]
         public int SpawnCount
         {
@@ -40,13 +47,19 @@
         }
 
         /// <summary>
-        /// Adds nothing to base initialization and only passes the base result through.
+        /// Passes a failed base initialization through. Reports a wave without a usable SpawnCount,
+        /// but does not fail for it, because such a node still spawns one squad.
         /// </summary>
         protected override bool OnInitialize()
         {
             if (!base.OnInitialize())
             {
                 return false;
+            }
+
+            if (SpawnMode == SpawnUnitMode.Wave && SpawnCount < 1)
+            {
+                PhoenixLog.LogError("Behaviour in Wave mode has a SpawnCount below 1, spawning one squad!");
             }
 
             return true;
@@ -82,13 +95,44 @@
                 return BehaviorStatus.Failure;
             }
 
-            if (mapBuilding.UnitEntityID == -1)
+            // Nothing spawns when the building has no unit to begin with.
+            if (SpawnSquads(actor, mapBuilding) == 0)
             {
                 return BehaviorStatus.Failure;
             }
 
-            actor.PhoenixGame.SpawnBunkerSquad(actor);
             return BehaviorStatus.Success;
+        }
+
+        /// <summary>
+        /// Spawns the squads of one run and returns how many were spawned.
+        /// </summary>
+        private int SpawnSquads(PhoenixActor actor, PlayerMapBuilding mapBuilding)
+        {
+            int squadCount = GetSquadCount();
+            int spawned = 0;
+
+            // The unit is checked before every squad, since a spawn may use it up.
+            while (spawned < squadCount && mapBuilding.UnitEntityID != -1)
+            {
+                actor.PhoenixGame.SpawnBunkerSquad(actor);
+                ++spawned;
+            }
+
+            return spawned;
+        }
+
+        /// <summary>
+        /// Returns how many squads the current mode asks for in one run, at least one.
+        /// </summary>
+        private int GetSquadCount()
+        {
+            if (SpawnMode == SpawnUnitMode.Wave)
+            {
+                return Mathf.Max(1, SpawnCount);
+            }
+
+            return 1;
         }
     }
 }
